When an ad or custom/financial event carries an extra parameter whose key is already in the event, the AppsFlyer forwarder drops the whole event. This happens when the same key appears among both string and numeric extras, or when an extra reuses af_description or af_value. The only trace is an exception in the Unity log, so a single clashing key silently costs us data. Teams integrating the forwarder should be able to choose what happens on a clash: drop the event as today, keep the value already present, or let the later value win. Dropping stays the default.

Today both LogAdEvent and LogCustomEvent build their parameter dictionary the same way. They copy additionalStringParams first and additionalNumericParams second, each through Dictionary.Add, and format numbers with the invariant culture. LogCustomEvent seeds the dictionary with af_description and af_value before copying. Dictionary.Add throws ArgumentException on a repeated key, and the handler's try/catch turns that into a Debug.Log line. trackRichEvent is never reached, so the event is lost. The existing comments say this outright, so the weakness is known and documented rather than accidental.

That all-or-nothing outcome is harsh for analytics. A caller who happens to put "placement" in both dictionaries, or who passes an "af_value" override, gets no event at all. A dropped event is much harder to notice than an event with one questionable value. Still, some integrators may prefer the strict behaviour because it surfaces the mistake, so I will not change what happens by default.

I want a small option on the instance: a nested public enum with DropEvent, KeepFirst and Overwrite, plus a public field DuplicateParameters that defaults to DropEvent. I am choosing a plain public field over an auto-property with an initializer. It is the style Unity code usually uses, it needs nothing from newer language versions, and DropEvent is the enum's zero value anyway. The only construction site I know of is `new GarnorexAppsFlyerAnalytics().Init();`. That still compiles and behaves exactly as before. A caller who wants the new behaviour can use an object initializer before Init. The handlers read the field each time they run, so changing it after Init also takes effect.

Rather than put a switch into four separate foreach loops, I will pull the two copy loops into a private helper shared by both handlers. The loops are identical apart from the target dictionary's variable name. The helper, AddAdditionalParams, keeps the order the same: strings first, then numerics with CultureInfo.InvariantCulture. A second helper, AddParam, applies the policy to each key. Under DropEvent it calls target.Add, so the same ArgumentException propagates up to the handler's catch and the outcome is unchanged. Under KeepFirst it adds only when ContainsKey is false. Under Overwrite it uses the indexer.

I considered two other approaches. One was to always let the later value win. That would silently change what existing callers send, which I want to avoid. The other was to pre-scan for clashes and log them. That is a logging change, not a resolution, and it would still lose the event. The enum keeps the decision explicit and the default identical.

The in-app purchase path does not need this. Its dictionary is a fixed collection initializer with eleven distinct literal keys and no caller-supplied extras, so no key can repeat there. Financial events go through LogCustomEvent, so they get the policy automatically.

Order matters for the meaning of the two new modes, and I will write that into the comments. In LogAdEvent the dictionary starts empty. Strings go in before numerics, so KeepFirst lets a string value win a clash and Overwrite lets the numeric value win. In LogCustomEvent, af_description and af_value are already present before any extras. KeepFirst therefore protects the built-in description and value, while Overwrite lets a caller replace them. Both behaviours are reasonable depending on intent, which is why the choice belongs to the integrator.

Here is an example with an ad event. It has additionalStringParams {"placement": "menu"} and additionalNumericParams {"placement": 3.0}. Currently the second Add throws, the log gets the ArgumentException text, and nothing is sent. Under DropEvent that stays exactly so. Under KeepFirst, AppsFlyer receives the event named after the enum member with placement = "menu". Under Overwrite it receives placement = "3", because 3.0 formats with the invariant culture as "3".

A second example is a custom event with itemName "Gems", value 2.5f and additionalStringParams {"af_value": "10"}. Today it is dropped. Under KeepFirst it is sent with af_description "Gems" and af_value "2.5". Under Overwrite af_value becomes "10" and af_description stays "Gems".

Null handling does not change. Null dictionaries are skipped as before. A null key makes Add, ContainsKey and the indexer all throw ArgumentNullException, so every mode ends in the existing catch, just as today. Null values are allowed by Dictionary<string, string> in all three modes, as they are now. Thread safety does not change either: each call builds its own local dictionary, and the shared state is a single enum field read per parameter.

Three comments go stale and need updating. The file header should mention the new choice. The comment above LogAdEvent's dictionary says a repeated key always drops the event. The comment above LogCustomEvent's seed entries says an extra reusing af_description or af_value always makes Add throw. Both now hold only for DropEvent. The invariant-culture remark moves with the numeric loop into the helper. The comment about event names passing through unchanged, and the "2.5f is sent as 2.5" example, remain true as written.

Tests should pin the default first. With a fresh instance, a clash between string and numeric extras in an ad event, and an extra named af_value in a custom event, must both produce no trackRichEvent call. They should also produce a logged ArgumentException, exactly as before. Next, KeepFirst should keep the string value in the ad case and the built-in af_value in the custom case, and Overwrite should take the numeric value and the caller's af_value respectively. A case with no clashes should produce identical dictionaries in all three modes. Another case should confirm that numeric extras still use a point as the decimal separator under a comma-decimal culture. Last, changing DuplicateParameters after Init should affect the very next event.

@@ -5,6 +5,8 @@
  * delegates hold handlers bound to that instance. The iOS and Android purchase handlers differ
  * only in the platform label they pass to one shared builder, and financial events reuse the
  * custom-event path. Every handler catches its own exceptions and writes them to the Unity log.
+ * When an extra parameter repeats a key already in the event, DuplicateParameters decides whether
+ * the event is dropped (the default), the first value is kept, or the later value replaces it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,19 @@
 
 public class GarnorexAppsFlyerAnalytics
 {
+    // How a repeated parameter key is handled while an event's parameters are assembled.
+    // DropEvent lets Dictionary.Add throw so the handler's catch drops the event, KeepFirst
+    // ignores the repeated value and Overwrite lets it replace the one already present.
+    public enum DuplicateParameterPolicy
+    {
+        DropEvent,
+        KeepFirst,
+        Overwrite
+    }
+
+    // Read by the handlers at call time, so it may be changed before or after Init.
+    public DuplicateParameterPolicy DuplicateParameters = DuplicateParameterPolicy.DropEvent;
+
     public void Init()
     {
         // Calling Init twice on one instance attaches each handler twice, so every event would
@@ -34,25 +49,11 @@
     {
         try
         {
-            // String parameters are copied first, then numeric ones. Dictionary.Add throws on a
-            // key present in both inputs, and the catch below then drops the whole event.
+            // String parameters are copied first, then numeric ones. A key present in both inputs
+            // follows DuplicateParameters; under the default DropEvent the catch below then drops
+            // the whole event.
             Dictionary<string, string> appsFlyerparams = new Dictionary<string, string>();
-            if (additionalStringParams != null)
-            {
-                foreach (KeyValuePair<string, string> entry in additionalStringParams)
-                {
-                    appsFlyerparams.Add(entry.Key, entry.Value);
-                }
-            }
-
-            if (additionalNumericParams != null)
-            {
-                foreach (KeyValuePair<string, double> entry in additionalNumericParams)
-                {
-                    // The invariant culture keeps a point as the decimal separator on every locale.
-                    appsFlyerparams.Add(entry.Key, entry.Value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            AddAdditionalParams(appsFlyerparams, additionalNumericParams, additionalStringParams);
             // The enum member's name is the event name, so AdCondition.Ad_Rewarded is sent as
             // "Ad_Rewarded".
             AppsFlyer.trackRichEvent(adEvent.ToString(), appsFlyerparams);
@@ -124,29 +125,16 @@
         try
         {
             // The dictionary starts with af_description and af_value. An additional parameter that
-            // reuses either key makes Add throw, and the catch drops the event. For example, a
-            // value of 2.5f is sent as "2.5".
+            // reuses either key follows DuplicateParameters: DropEvent makes Add throw and the catch
+            // drops the event, KeepFirst keeps the built-in value and Overwrite replaces it. For
+            // example, a value of 2.5f is sent as "2.5".
             Dictionary<string, string> appsFlyerParams = new Dictionary<string, string>()
             {
                 {"af_description", itemName},
                 {"af_value", value.ToString(CultureInfo.InvariantCulture)}
             };
 
-            if (additionalStringParams != null)
-            {
-                foreach (KeyValuePair<string, string> entry in additionalStringParams)
-                {
-                    appsFlyerParams.Add(entry.Key, entry.Value);
-                }
-            }
-
-            if (additionalNumericParams != null)
-            {
-                foreach (KeyValuePair<string, double> entry in additionalNumericParams)
-                {
-                    appsFlyerParams.Add(entry.Key, entry.Value.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+            AddAdditionalParams(appsFlyerParams, additionalNumericParams, additionalStringParams);
             // eventName is passed as given, so the financial and plain custom paths send events
             // with identical names.
             AppsFlyer.trackRichEvent(eventName, appsFlyerParams);
@@ -156,4 +144,46 @@
             Debug.Log(e.ToString());
         }
     }
+
+    void AddAdditionalParams(Dictionary<string, string> target, Dictionary<string, double> additionalNumericParams, Dictionary<string, string> additionalStringParams)
+    {
+        // String parameters go in before numeric ones, so under KeepFirst a string value wins a
+        // clash and under Overwrite a numeric value does.
+        if (additionalStringParams != null)
+        {
+            foreach (KeyValuePair<string, string> entry in additionalStringParams)
+            {
+                AddParam(target, entry.Key, entry.Value);
+            }
+        }
+
+        if (additionalNumericParams != null)
+        {
+            foreach (KeyValuePair<string, double> entry in additionalNumericParams)
+            {
+                // The invariant culture keeps a point as the decimal separator on every locale.
+                AddParam(target, entry.Key, entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    void AddParam(Dictionary<string, string> target, string key, string value)
+    {
+        switch (DuplicateParameters)
+        {
+            case DuplicateParameterPolicy.KeepFirst:
+                if (!target.ContainsKey(key))
+                {
+                    target.Add(key, value);
+                }
+                break;
+            case DuplicateParameterPolicy.Overwrite:
+                target[key] = value;
+                break;
+            default:
+                // Throws ArgumentException on a repeated key; the calling handler catches it.
+                target.Add(key, value);
+                break;
+        }
+    }
 }
